Full queries on this SQL feature source ignore the drawing filters. Bounding-box queries leave out IDs in the exclusion set and IDs the map tool selector holds as selected for the table, so those features are not drawn twice. Full queries still return every active row. A caller that draws or lists features from a full query therefore shows excluded and selected features again. Full queries should be able to apply the same filtering through an opt-in setting. They should also report skipped selected features in the same way. Full queries should behave exactly as today unless the setting is turned on.

Two query paths in this source return features to ThinkGeo. GetFeaturesInsideBoundingBoxCore calls either _CreateFeaturesInBoundingBoxFromDB or _QueryFeaturesInBoundingBoxFromDictionaryOrUpdateFromDB. Both reset ExcludeSelectionDrawing and, for each row, first check whether the ID is in _featuresToExcludeFromDrawing. They then check whether MapToolSelectorBase.SelectionMuids has an entry for _tableName that contains the ID. An excluded ID is skipped quietly. A selected ID is skipped and sets ExcludeSelectionDrawing to true. GetAllFeaturesCore calls _CreateAllFeaturesFromDB or _QueryAllFeaturesFromDictionaryOrUpdateFromDB, and neither of those looks at either set. The file header describes the filtering only for bounding-box results and says nothing about full results.

That asymmetry is the gap. The point of the exclusion set and the selection check is to avoid drawing a feature twice while it is being sketched or highlighted elsewhere. Anything that takes its features from a full query gets them all back, including the ones the layer is supposed to hide. The layer exposes the exclusion set and the ExcludeSelectionDrawing flag, so callers already rely on this filtering. It just stops at the edge of the bounding-box path.

I do not want to make full queries filter unconditionally. GetAllFeatures probably also feeds the base GetBoundingBoxCore, which this class calls and whose first result lands in _wholeExtent. Other callers may want the complete set regardless of what is being drawn. Silently dropping rows from every full query would shrink the extent whenever something is selected, and it would change results for callers that are fine today. So the behaviour becomes an opt-in public property, ApplyDrawingFiltersToAllFeatures, false by default. With it off, full queries run exactly the same SQL and return exactly the same features as now. I place it beside ExcludeSelectionDrawing so the two filtering-related members sit together. I also widen the comment on ExcludeSelectionDrawing to say it is reset by full queries too, but only those that apply the filters.

For the filter itself I pull the two checks out of the bounding-box loops into one private method, IsExcludedFromDrawing(string id). It returns true for an ID in the exclusion set. For a selected ID it sets ExcludeSelectionDrawing to true and returns true. Otherwise it returns false. The order stays exactly as it is in the bounding-box loops, exclusion first and selection second. An ID in both sets is therefore still skipped without raising the flag. I considered copying the two if-blocks a third and fourth time into the full-query loops. The code already has the same block pasted twice with slightly different comments, though. A third copy would invite the paths to drift apart, so both bounding-box loops now call the helper as well. For them the change is purely structural: same checks, same order, same flag behaviour, and the row is skipped before any geometry is read or cached.

In GetAllFeaturesCore I read the property once, inside the lock, into a local applyDrawingFilters, and pass it to both full-query methods as a new parameter. The property is not guarded by _locker, so another thread could flip it mid-query. A single read means one query uses one setting for every row. When the local is true, ExcludeSelectionDrawing is set to false before the branch, mirroring the reset the bounding-box methods do at their start. When it is false the flag is not touched, so a full query with the option off still leaves the value from the last bounding-box query, as it does today. Both private methods change signature only internally. No caller outside the class can reach them.

Inside _CreateAllFeaturesFromDB the check goes right after the ID is read and before GetGeometryContainerFromDataSource. A skipped row is then neither read nor added to _dictDispFeatures, which matches how _CreateFeaturesInBoundingBoxFromDB treats skipped rows. In _QueryAllFeaturesFromDictionaryOrUpdateFromDB the check also comes first, before the dictionary lookup. A cached feature whose ID is now excluded or selected is left out of the result but stays in the dictionary. That is the same as the cached bounding-box path: it does not evict, it just does not return.

Take a concrete case: active IDs A, B and C, an exclusion set {B}, and a selection entry for this table containing {C}. Today GetAllFeatures returns A, B and C, and ExcludeSelectionDrawing keeps whatever the last bounding-box query left. With the option on it returns only A, and ExcludeSelectionDrawing ends up true because C was skipped as selected. With the option off the result is A, B and C again, and the flag is untouched.

A second case shows the ordering. Take the same three IDs with the exclusion set {B, C} and the selection {C}. With the option on the result is A and the flag is false, because C is caught by the exclusion check before the selection check is reached. The bounding-box path already gives exactly this combination today, and the shared helper keeps both paths agreeing on it.

FeatureCount does not change meaning. _featureCount is still assigned only in GetFeaturesInsideBoundingBoxCore and ResetDbSource, so filtered full queries do not touch it. The timing also behaves as before. _queryTimeAll is measured from before the lock is taken until just before the callback, and the callback still receives _tableName, _queryTime and _queryTimeAll in that order. GetCountCore still asks the data source for the row count and knows nothing about drawing filters. That is correct, because it counts database rows rather than drawable features.

Some interactions need a note. The first-load branch marks _isFirstTime false after _CreateAllFeaturesFromDB. With the option on, excluded and selected rows are not cached by that first load. A later query after they leave the sets takes the dictionary path, finds them uncached and reads their geometry then. That is the same lazy behaviour the bounding-box paths already have. The duplicate-key hazards around _dictDispFeatures.Add in the first-load methods are unrelated to this setting, and I leave them as they are.

The file header needs its description adjusted. It currently says bounding-box results leave out excluded and selected IDs, implying full results never do. It should now say that full results do the same only when the filters are switched on for full queries, and otherwise include every active row. I keep the closing sentence about committed transactions touching only the dictionary unchanged in meaning, just rewrapped.

The layer class wraps this source and forwards FeaturesToExcludeFromDrawing, ExcludeSelectionDrawing and several other members. It will probably want to forward the new property as well if callers outside should reach it, but that belongs to the layer. Nothing the layer uses today changes type, name or behaviour. GetFeature and GetFeatures still go through _CreateFeatureFromDB and _CreateFeaturesFromDB, which apply no drawing filters. Single and list lookups by ID should return what was asked for.

A test should pin down several things. With the option off, a full query returns excluded and selected IDs and leaves ExcludeSelectionDrawing unchanged. With it on, the first-load and cached full paths both omit IDs in the exclusion set and selected IDs for the table. The flag is true only when a selected, non-excluded ID was skipped. Skipped rows are not added to the cache on first load. Bounding-box results are identical before and after the helper is introduced, including the case of an ID that is both excluded and selected.

@@ -4,8 +4,9 @@
  * yet cached. The first full or bounding-box query after creation or ResetDbSource reads geometry
  * for every returned row. Later queries still run SQL to learn which active IDs match, but reuse
  * cached features. Bounding-box results leave out IDs in the exclusion set and IDs the map tool
- * selector holds as selected for this table. Committed transactions change only the dictionary,
- * never the database.
+ * selector holds as selected for this table. Full results do the same only when the drawing
+ * filters are switched on for full queries; otherwise they include every active row. Committed
+ * transactions change only the dictionary, never the database.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.FeatureLayers
 {
@@ -90,10 +91,17 @@
         /// </summary>
         private RectangleShape _wholeExtent;
         /// <summary>
-        /// Reset to false at the start of each bounding-box query, and set to true when a row is
-        /// skipped because it is selected.
+        /// Reset to false at the start of each bounding-box query and of each full query that
+        /// applies the drawing filters, and set to true when a row is skipped because it is
+        /// selected.
         /// </summary>
         internal bool ExcludeSelectionDrawing;
+        /// <summary>
+        /// When true, full queries leave out IDs in the exclusion set and selected IDs in the
+        /// same way as bounding-box queries. False by default, so full queries return every
+        /// active row.
+        /// </summary>
+        public bool ApplyDrawingFiltersToAllFeatures { get; set; }
         /// <summary>
         /// Invoked inside the lock after each full or bounding-box query with the table name, the
         /// last bounding-box time and the last full-query time.
@@ -277,10 +285,34 @@
         }
 
         /// <summary>
+        /// 描画から除外するIDか確認する
+        /// </summary>
+        /// <param name="id">MUIDの値</param>
+        /// <returns>除外する場合はtrue</returns>
+        private bool IsExcludedFromDrawing(string id)
+        {
+            // The exclusion set is checked before the selection. An ID in both is skipped
+            // without setting ExcludeSelectionDrawing.
+            if (_featuresToExcludeFromDrawing != null && _featuresToExcludeFromDrawing.Contains(id))
+                return true;
+
+            //If the ID is in the list of selected before sketching,hide it in the map to avoid the double drawing.
+            if (MapToolSelectorBase.SelectionMuids.ContainsKey(_tableName) && MapToolSelectorBase.SelectionMuids[_tableName].Contains(id))
+            {
+                // Marks that a selected feature was left out so it is not drawn twice.
+                ExcludeSelectionDrawing = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// データからすべてのFeaturesを作成
         /// </summary>
         /// <param name="returnFeatures">Featureのリスト</param>
-        private void _CreateAllFeaturesFromDB(Collection<Feature> returnFeatures)
+        /// <param name="applyDrawingFilters">除外・選択中のIDを飛ばすかどうか</param>
+        private void _CreateAllFeaturesFromDB(Collection<Feature> returnFeatures, bool applyDrawingFilters)
         {
             object reader = null;
 
@@ -292,6 +324,9 @@
                 while (DataSource.ReadEx(reader))
                 {
                     var id = DataSource.GetStringEx(reader, _idColumnName);
+                    // With the drawing filters on, skipped IDs are neither read nor cached here.
+                    if (applyDrawingFilters && IsExcludedFromDrawing(id))
+                        continue;
                     GeometryContainer theContainer = GetGeometryContainerFromDataSource(reader, id);
                     if (theContainer != null)
                     {
@@ -421,15 +456,20 @@
             Monitor.Enter(_locker);
             try
             {
+            // The option is read once so one query uses one setting for every row. Only a
+            // filtering full query resets the selection flag.
+            bool applyDrawingFilters = ApplyDrawingFiltersToAllFeatures;
+            if (applyDrawingFilters)
+                ExcludeSelectionDrawing = false;
             // The first call reads every geometry. Later calls read IDs and reuse cached features.
             if (_isFirstTime)
             {
-                _CreateAllFeaturesFromDB(returnFeatures);
+                _CreateAllFeaturesFromDB(returnFeatures, applyDrawingFilters);
                 _isFirstTime = false;
             }
             else
             {
-                _QueryAllFeaturesFromDictionaryOrUpdateFromDB(returnFeatures);
+                _QueryAllFeaturesFromDictionaryOrUpdateFromDB(returnFeatures, applyDrawingFilters);
             }
             // Only the full-query time is updated here. The last bounding-box time is reported
             // alongside it unchanged.
@@ -448,7 +488,8 @@
         /// 辞書からクエリーまたはデータから更新
         /// </summary>
         /// <param name="returnFeatures">returnFeatureのリスト</param>
-        private void _QueryAllFeaturesFromDictionaryOrUpdateFromDB(Collection<Feature> returnFeatures)
+        /// <param name="applyDrawingFilters">除外・選択中のIDを飛ばすかどうか</param>
+        private void _QueryAllFeaturesFromDictionaryOrUpdateFromDB(Collection<Feature> returnFeatures, bool applyDrawingFilters)
         {
             object reader = null;
             try
@@ -465,6 +506,10 @@
                 while (DataSource.ReadEx(reader))
                 {
                     string id = DataSource.GetStringEx(reader, _idColumnName);
+                    // With the drawing filters on, skipped IDs are left out of the result but a
+                    // cached feature for them stays in the dictionary.
+                    if (applyDrawingFilters && IsExcludedFromDrawing(id))
+                        continue;
                     if (_dictDispFeatures.ContainsKey(id))
                     {
                         Feature returnFeature = _dictDispFeatures[id];
@@ -627,18 +672,10 @@
                 while (DataSource.ReadEx(reader))
                 {
                     var id = DataSource.GetStringEx(reader,_idColumnName);
-                    // The exclusion set is checked before the selection. An ID in both is skipped
-                    // without setting ExcludeSelectionDrawing.
-                    if (_featuresToExcludeFromDrawing != null && _featuresToExcludeFromDrawing.Contains(id))
+                    // Excluded and selected IDs are skipped and are not added to the cache by
+                    // this query.
+                    if (IsExcludedFromDrawing(id))
                         continue;
-
-                    //If the ID is in the list of selected before sketching,hide it in the map to avoid the double drawing.
-                    if (MapToolSelectorBase.SelectionMuids.ContainsKey(_tableName) && MapToolSelectorBase.SelectionMuids[_tableName].Contains(id))
-                    {
-                        // Skipped selected IDs are not added to the cache by this query.
-                        ExcludeSelectionDrawing = true;
-                        continue;
-                    }
                     // Cached features are reused. Geometry is read only for IDs not yet cached,
                     // and these are then cached.
                     if (_dictDispFeatures.ContainsKey(id))
@@ -688,18 +725,10 @@
                 while (DataSource.ReadEx(reader))
                 {
                     var theMuid = DataSource.GetStringEx(reader,_idColumnName);
-                    // Excluded IDs are skipped before any geometry is read, so they are not cached
-                    // here.
-                    if (_featuresToExcludeFromDrawing != null && _featuresToExcludeFromDrawing.Contains(theMuid))
+                    // Excluded and selected IDs are skipped before any geometry is read, so they
+                    // are not cached here.
+                    if (IsExcludedFromDrawing(theMuid))
                         continue;
-
-                    //If the theMuid is in the list of selected before sketching,hide it in the map to avoid the double drawing.
-                    if (MapToolSelectorBase.SelectionMuids.ContainsKey(_tableName) && MapToolSelectorBase.SelectionMuids[_tableName].Contains(theMuid))
-                    {
-                        // Marks that a selected feature was left out so it is not drawn twice.
-                        ExcludeSelectionDrawing = true;
-                        continue;
-                    }
                     GeometryContainer theContainer = GetGeometryContainerFromDataSource(reader, theMuid);
                     if (theContainer != null)
                     {
